The certificates window works out each certificate's "Expired" value, and which certificates are listed, only when it opens or when the culture changes. If a certificate expires while the window stays open, its row keeps saying "No" indefinitely. A certificate installed or removed in the meantime does not appear or disappear until the window is reopened. The list should keep up with the installed certificates and their expiry on its own while the window is open. It should not disturb the user's selection when nothing has actually changed.

Today the rows are built in a single place. At the end of updateLabels, the window takes CertificationCenter.GetInstace().InstalledCertificates, casts each entry to Certificate and projects it into an anonymous row of Owner, Company and Expired. Expired is decided by calling certificate.IsExpired() at that moment and choosing the localized yes or no string. updateLabels runs from Window_Loaded and from the culture-change handler, and nowhere else. So the value of IsExpired() is frozen at load time unless the user happens to change language.

That is the bug. Expiry depends on time passing, but the window treats it as a fixed fact. Take a certificate that expires at 14:00 and a window opened at 13:30. The row reads "No" at 13:30, and it still reads "No" at 14:05, at 18:00 and the next morning, because nothing calls IsExpired() again. The list of certificates goes stale in the same way. A certificate installed while the window is open is probably added from another part of the program, and it never shows up, because the collection is only enumerated on those two occasions.

The fix is to re-evaluate the rows while the window is open. I want a DispatcherTimer for this, not a thread or timer of my own. A DispatcherTimer ticks on the UI thread, so rebuilding the ListView's ItemsSource from the tick needs no marshalling. It can also read the certificates the same way the existing code does. A one-minute interval is enough: expiry is a coarse state, and a minute's delay is harmless. I also refresh when the window is activated again. A user who switches back to the window after a while then sees current data at once, including after the machine wakes from sleep. The Activated subscription is made in Window_Loaded, so the first activation of a fresh window, which comes before Loaded, is simply covered by the initial build that Loaded already does.

To refresh rows without touching labels, I split the row-building tail of updateLabels into its own method, updateRows. updateLabels keeps setting Title, titleTextBlock and the three column headers, then calls updateRows. A culture change still rebuilds the rows with the new yes/no strings, exactly as before. The timer tick and the Activated handler call only updateRows.

Rebuilding the list blindly every minute would cause a regression. Replacing ItemsSource with new row objects clears the ListView's selection and may reset its scroll position. A user reading a row would see it jump once a minute. So updateRows builds the new list, compares it with the current ItemsSource, and only assigns it when something differs. Anonymous types in C# compare by value on all their properties. Comparing the two sequences as objects with SequenceEqual therefore compares Owner, Company and the Expired text row by row, in order. In the common case, where nothing has changed, the tick does nothing visible. When the 14:00 certificate expires, its Expired string changes from the localized "No" to the localized "Yes", the sequences differ, and the list is replaced. This matches what a culture change already does.

Both the timer and the Activated handler have to be torn down. The timer is stopped and unhooked in Window_Closed, next to the existing unsubscriptions from DSPCultures and ThemeMonitor. This has to happen before closeEvent is raised, as those already do. A running DispatcherTimer is kept alive by the dispatcher and would otherwise keep the closed window reachable and keep calling into it. The timer is created in Window_Loaded, so the Closed handler checks it for null in case the window closes without ever loading. closeEvent and its handling in the settings page, which assigns a handler right after construction, are untouched.

Some edge cases. If the installed list is empty, both the old and new sequences are empty. The first build still assigns ItemsSource, because the current value is null then, and later ticks see equal empty sequences and do nothing. If a translation happens to use the same word for yes and no in two languages, a culture change updates the headers and keeps the rows as they are. That is correct, because their content is identical. The Cast<Certificate>() behaviour is unchanged, so the window keeps today's assumptions about what the collection holds.

A test should pin down several behaviours. First, with the clock moved past a certificate's expiry, the next refresh shows "Yes" for that row and leaves the other rows unchanged. Second, a refresh with no underlying change keeps the same ItemsSource instance, and with it the selection. Third, a culture change still rewrites both headers and Expired values. Fourth, after the window closes the timer no longer fires, and closeEvent is raised exactly once.

For the code I need System.Windows.Threading for DispatcherTimer. LINQ's SequenceEqual and Cast are already available through System.Linq. No public member changes: closeEvent keeps its name and type, and the constructor is the same.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DaldeLor;
 using DaldeLor.CertificationCenter;
 using DaldeLor.Help;
@@ -22,6 +23,14 @@
     {
         public event CertificatesWindowDidClose closeEvent = null;
 
+        /// <summary>
+        /// How often the rows are re-evaluated, so certificates that expire, or are installed
+        /// or removed, while the window stays open show up without reopening it.
+        /// </summary>
+        private static readonly TimeSpan kRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private DispatcherTimer refreshTimer = null;
+
         public CertificatesWindow()
         {
             InitializeComponent();
@@ -34,6 +43,11 @@
 
             updateTheme();
             updateLabels();
+
+            refreshTimer = new DispatcherTimer { Interval = kRefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            refreshTimer.Start();
+            Activated += CertificatesWindow_Activated;
         }
 
         /// <summary>
@@ -44,8 +58,26 @@
             DSPCultures.GetInstance().cultureChangeEvent -= CertificatesWindow_cultureChangeEvent;
             ThemeMonitor.GetInstance().changeEvent -= CertificatesWindow_changeEvent;
 
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Tick -= RefreshTimer_Tick;
+                refreshTimer = null;
+            }
+            Activated -= CertificatesWindow_Activated;
+
             if (closeEvent != null)
                 closeEvent();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            updateRows();
+        }
+
+        private void CertificatesWindow_Activated(object sender, EventArgs e)
+        {
+            updateRows();
         }
 
         private void CertificatesWindow_changeEvent()
@@ -76,10 +108,25 @@
             companyColumn.Header = LocalizerStrings.LocalizeString("Company", "Certificate company column");
             expiredColumn.Header = LocalizerStrings.LocalizeString("Expired", "Expired");
 
+            updateRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the certificates installed now, deciding expiry at this moment.
+        /// The list is only replaced when a row differs, so a periodic refresh keeps the selection.
+        /// </summary>
+        private void updateRows()
+        {
             string yes = LocalizerStrings.LocalizeString("Yes", "Certificate expired");
             string no = LocalizerStrings.LocalizeString("No", "Certificate not expired");
-            certificatesListView.ItemsSource = CertificationCenter.GetInstace().InstalledCertificates.Cast<Certificate>()
+            var rows = CertificationCenter.GetInstace().InstalledCertificates.Cast<Certificate>()
                 .Select(certificate => new { certificate.Owner, certificate.Company, Expired = certificate.IsExpired() ? yes : no }).ToList();
+
+            System.Collections.IEnumerable current = certificatesListView.ItemsSource;
+            if (current != null && current.Cast<object>().SequenceEqual(rows.Cast<object>()))
+                return;
+
+            certificatesListView.ItemsSource = rows;
         }
     }
 }
